The overlay test for the load card only counts series on the card and y-line charts. It never checks that the overlaid card has the header's point count, a closed loop, or max/min values that match. The shared page check should also cover a page holding several cards, so overlay reads get the same checks as single reads.

Check_page clicks the page button and compares the chart against its header. It checks the point count, the closed loop of points + 1, max/min from the y-line and slen from the x-line. Every series lookup uses Series.Single() or Series[0], so it only works when the chart holds exactly one card. The overlay test therefore cannot use it. That test ticks para_gtu_checkbox, reads twice and only asserts that gtu_chart and gtu_yline hold 2 series and that para_gtu_id shows "2". Whether the second card is whole and matches the header is never checked.

I want Check_page to take an optional card count, defaulting to 1, and to check the newest series. For the single-card callers, asserting that each chart's Series.Count equals 1 is as strict as Single() was. Those calls stay unchanged and check exactly what they check today. For the overlay case, the header describes the card just read, which is the last series added. Taking Series.Last() is more natural than indexing by count. I considered adding a separate overlay checker, but that would duplicate every header comparison that Check_page already makes.

The overlay test then does its second read through Check_page with cards set to 2, instead of a bare click. That adds the empty-message check on the click, a count of 2 on all three charts, 201 points on the newest card, the y-line max/min and x-line slen against the header, and the repeated first X. The existing asserts that follow stay in place. They become partly redundant, but they still pin para_gtu_id. The x-line chart probably overlays alongside the y-line, since both come from the same read. This still has to hold when the test runs.

For example, Check_page(app, "ptu_bt", "ptu", 200) still requires one series per chart and 201 card points, exactly as before. In the overlay test, the call with 200 and 2 requires gtu_chart, gtu_xline and gtu_yline to each hold 2 series. The last card series must have 201 points, and the last y-line's max, formatted "0.00", must equal para_gtu_max.

@@ -8,22 +8,28 @@
     public class CardTests
     {
         // The page's card against its header: point count, stroke, and its own max/min pair.
-        static void Check_page(App app, string button, string page, int points)
+        static void Check_page(App app, string button, string page, int points, int cards = 1)
         {
             Assert.Empty(app.Click(button));
             Chart card = app.Get<Chart>(page + "_chart"), x = app.Get<Chart>(page + "_xline"), y = app.Get<Chart>(page + "_yline");
             Assert.Equal(points.ToString(), app.Text("para_" + page + "_num"));
+            // With overlaid cards each chart holds one series per card, and the header describes
+            // the newest, which is the last series.
+            Assert.Equal(cards, card.Series.Count);
+            Assert.Equal(cards, x.Series.Count);
+            Assert.Equal(cards, y.Series.Count);
+            Series c = card.Series.Last(), xs = x.Series.Last(), ys = y.Series.Last();
             // The card is a closed loop: 200 points are drawn as 201, with the first X repeated at
             // the end, as checked below.
-            Assert.Equal(points + 1, card.Series.Single().Points.Count);
-            Assert.Equal(points, x.Series.Single().Points.Count);
-            Assert.Equal(points, y.Series.Single().Points.Count);
-            double[] v = y.Series[0].Points.Select(p => p.YValues[0]).ToArray();
+            Assert.Equal(points + 1, c.Points.Count);
+            Assert.Equal(points, xs.Points.Count);
+            Assert.Equal(points, ys.Points.Count);
+            double[] v = ys.Points.Select(p => p.YValues[0]).ToArray();
             // Max and min come from the y-line values, formatted to two decimals.
             Assert.Equal(v.Max().ToString("0.00"), app.Text("para_" + page + "_max"));
             Assert.Equal(v.Min().ToString("0.00"), app.Text("para_" + page + "_min"));
-            Assert.Equal(x.Series[0].Points.Max(p => p.YValues[0]).ToString("0.00"), app.Text("para_" + page + "_slen"));
-            Assert.Equal(card.Series[0].Points[0].XValue, card.Series[0].Points[points].XValue);
+            Assert.Equal(xs.Points.Max(p => p.YValues[0]).ToString("0.00"), app.Text("para_" + page + "_slen"));
+            Assert.Equal(c.Points[0].XValue, c.Points[points].XValue);
         }
 
         [Fact]
@@ -75,7 +81,7 @@
                 // chart.
                 app.Get<CheckBox>("para_gtu_checkbox").Checked = true;
                 app.Click("gtu_bt");
-                app.Click("gtu_bt");
+                Check_page(app, "gtu_bt", "gtu", 200, 2);
                 Assert.Equal(2, app.Get<Chart>("gtu_chart").Series.Count);
                 Assert.Equal(2, app.Get<Chart>("gtu_yline").Series.Count);
                 Assert.Equal("2", app.Text("para_gtu_id"));
